The caller-ID tests are uneven about which numbers they try. A call can arrive in national or international form, yet only hand-added contacts are looked up both ways; remote phonebook entries are tried in one form, and one of the two remote entries is never looked up. No check covers a contact with several numbers, or one whose numbers are replaced. Please hold all three sources to the same standard, including that replaced numbers stop answering and imported rows survive a reload. Imported test contacts must also not stay behind when a check fails.

The question these tests answer is simple: given the number of an incoming call, does the service give the right name? A number can arrive as 0712345678 or as +40712345678, and the first test already acknowledges that by building a local `forms` array from the national number and "+4" plus that number. That knowledge is locked inside one method, though. The import and remote tests have no access to it, so what counts as "found" differs from source to source.

The remote test shows the gap best. It stores the first entry as "+40 " followed by `number[1..]` and then looks it up only by `number`, the national form. Take `number` as 0712345678: the entry is stored as "+40 712345678", and the single lookup is for 0712345678. If the service mishandled the space and failed to match +40712345678, this test would still pass, although that is the form closest to the stored one. The second entry gets a random number that is passed straight to `server.Add` and kept nowhere, so nothing can ask for it. Only `RemoteContactCount` being 2 hints that it was read, and a count says nothing about whether its number was parsed correctly.

With the same input, the new remote check asks for 0712345678 and +40712345678 and expects the first entry's name from both. It also keeps the second number in `other` and asks for its two forms. That entry is stored in plain national form, so its international lookup goes the opposite way from the first entry: stored without the country prefix, asked for with it. Because the test takes a `format`, each format it runs with gets all four lookups instead of one.

For contacts added by hand, the existing test gives the entry exactly one number and works with that one throughout. It therefore cannot tell whether the service indexes every number of a contact or just the first, nor whether a replaced number stops answering. The second is the nastier mistake: if an update added the new number but left the old one in some lookup table, a caller who now owns the old number would be announced under the wrong name. I want that pinned by a case of its own, since it needs three numbers and a different kind of update.

That case gives a contact the numbers `kept` and `dropped`, and then updates it to hold `kept` and `added`. Say they are 0711111111, 0722222222 and 0733333333. Before the update, both forms of the first two must give the name and both forms of the third must give nothing. Afterwards, 0711111111 and 0733333333 must answer in both forms, and 0722222222 and +40722222222 must both come back null. I keep the contact's name the same across the update so that only the numbers vary. The same expectations run against a newly created `ContactsService`, because the saved copy could disagree with the one in memory, and the old number would then come back after a restart.

To say this without repeating the form list everywhere, I lift the array into a static `Forms` method and put two small assertions on top of it: `AssertCallerId`, which expects one name for all forms of the numbers it is given, and `AssertUnknown`, which expects null for all of them. `Assert.All` reports the item that failed, so a failure still shows which form went wrong. The alternative is copying the array into each test, but then a form added later would have to be added in several places, and forgetting one is exactly how the present unevenness arises. The first test simply takes its `forms` from the shared method, so its own values do not change.

The import test has a second weakness. Its two `RemoveContact` calls sit at the end of the `try` block, after the assertions, while the `finally` only deletes the temporary file. If the comparison of names and companies fails, both imported contacts stay saved. Random numbers make it unlikely that they answer another test, but each failing run would leave more behind. I move the removal into the `finally`, after the file is deleted, and look each number up again there, since the variables holding the contacts belong to the `try` block. The null test matters because an import that fails early may have saved only one row, or none.

That cleanup has a limit: it finds contacts through the lookup being tested, so if lookup itself is broken, the rows stay. Finding them any other way would need a listing call on the service, whose shape I would have to check first, and the result is still better than today. Once the cleanup has run, `AssertUnknown` confirms that neither imported number answers any more, which also covers removal of contacts that did not come from `AddContact`.

Imported rows also get the two-form check and the check against a new service instance. Import probably saves through the same path as adding by hand, but that is an assumption a test should hold rather than me. The existing comparisons of name and company stay exactly as they are. I pass the names from the contacts already compared, so the expected text is not written out twice.

I leave the remote entry's company alone. It is handed to the stub and not compared, but it has nothing to do with matching numbers, and whether all formats carry it still has to be checked. The comment on the stored remote number does need adjusting, because it says the entry is found below by its national form and that is now only half of it. Everything here is test code, so the service's behaviour is untouched; if one of the new expectations fails, that points to a real fault in lookup or saving, not something to relax in the test.

@@ -20,14 +20,24 @@
     /// A national number no other test or saved contact is likely to hold.
     private static string NewNumber() => "07" + Random.Shared.Next(10_000_000, 99_999_999);
 
+    /// The national and international form of one number, for example 0712345678 and +40712345678.
+    private static string[] Forms(string number) => new[] { number, "+4" + number };
+
+    /// Every form of every given number is answered with this name.
+    private static void AssertCallerId(ContactsService cs, string name, params string[] numbers) =>
+        Assert.All(numbers.SelectMany(Forms), n => Assert.Equal(name, cs.LookupContact(n)?.Name));
+
+    /// No form of any given number is answered.
+    private static void AssertUnknown(ContactsService cs, params string[] numbers) =>
+        Assert.All(numbers.SelectMany(Forms), n => Assert.Null(cs.LookupContact(n)));
+
     [Fact]
     public void AddEditDelete_CallerIdFollowsEachChange()
     {
         var cs = new ContactsService(Log);
         var number = NewNumber();
-        // The same contact must be found by its national form and by its international form, for
-        // example 0712345678 and +40712345678.
-        var forms = new[] { number, "+4" + number };
+        // The same contact must be found by its national form and by its international form.
+        var forms = Forms(number);
         var entry = new LocalContactEntry { Name = "Ana Pop", PhoneNumbers = { number } };
         cs.AddContact(entry);
         try
@@ -43,6 +53,31 @@
 
         Assert.All(forms, n => Assert.Null(cs.LookupContact(n)));
         Assert.Null(new ContactsService(Log).LookupContact(number));
+    }
+
+    [Fact]
+    public void ReplacingANumber_OnlyCurrentNumbersGiveCallerId()
+    {
+        var cs = new ContactsService(Log);
+        var (kept, dropped, added) = (NewNumber(), NewNumber(), NewNumber());
+        var entry = new LocalContactEntry { Name = "Two Phones", PhoneNumbers = { kept, dropped } };
+        cs.AddContact(entry);
+        try
+        {
+            AssertCallerId(cs, "Two Phones", kept, dropped);
+            AssertUnknown(cs, added);
+
+            cs.UpdateContact(new LocalContactEntry { Id = entry.Id, Name = "Two Phones", PhoneNumbers = { kept, added } });
+            // The new instance reloads from storage, where the old number must be gone as well.
+            foreach (var service in new[] { cs, new ContactsService(Log) })
+            {
+                AssertCallerId(service, "Two Phones", kept, added);
+                AssertUnknown(service, dropped);
+            }
+        }
+        finally { cs.RemoveContact(entry.Id); }
+
+        AssertUnknown(cs, kept, dropped, added);
     }
 
     [Fact]
@@ -62,10 +97,22 @@
             var dan = cs.LookupContact(b);
             Assert.Equal(("Ana Pop", "Acme"), (ana?.Name, ana?.Company));
             Assert.Equal(("Dan Ion", "Ion; Dan SRL"), (dan?.Name, dan?.Company));
-            cs.RemoveContact(ana!.Id);
-            cs.RemoveContact(dan!.Id);
+            // Imported rows are saved contacts, so a new instance must know them too.
+            foreach (var service in new[] { cs, new ContactsService(Log) })
+            {
+                AssertCallerId(service, ana!.Name, a);
+                AssertCallerId(service, dan!.Name, b);
+            }
         }
-        finally { File.Delete(file); }
+        finally
+        {
+            File.Delete(file);
+            // Removed here so that a failed check above leaves no imported contact behind.
+            foreach (var n in new[] { a, b })
+                if (cs.LookupContact(n) is { } saved) cs.RemoveContact(saved.Id);
+        }
+
+        AssertUnknown(cs, a, b);
     }
 
     [Theory]
@@ -77,14 +124,16 @@
         using var server = new PhonebookServer();
         var number = NewNumber();
         // Stored as "+40 " followed by the number without its leading 0, yet found below by the
-        // national form. Lookup therefore matches across formatting and prefix.
+        // national and the international form. Lookup therefore matches across formatting and prefix.
         server.Add("Remote Ana", "+40 " + number[1..], "Acme");
-        server.Add("Remote Dan", NewNumber());
+        var other = NewNumber();
+        server.Add("Remote Dan", other);
         var cs = new ContactsService(Log) { RemotePhonebookURL = server.Url + "/phonebook." + format };
 
         await cs.FetchRemotePhonebookAsync();
 
         Assert.Equal(2, cs.RemoteContactCount);
-        Assert.Equal("Remote Ana", cs.LookupContact(number)?.Name);
+        AssertCallerId(cs, "Remote Ana", number);
+        AssertCallerId(cs, "Remote Dan", other);
     }
 }
